When a level ends, the rule for moving on to the next state is written out twice: once for the case where progress is saved first, and once for the case where it is not. A change to one copy can easily miss the other, and the two endings would then drift apart. State the rule once, and keep the timing and behaviour of both endings exactly as they are.

The tail of `InitState` branches on `saveProgress`. With saving on, it passes `SaveCurrentGame` a lambda that checks `autoEndLevel` and then calls `ScheduleManager.Schedule(restartDelay, ShiftState)`. With saving off, an `else if (autoEndLevel)` makes the identical call. The two paths really differ only in when the scheduling happens, but the code also repeats whether it happens and with what delay. The flag check sits inside a lambda in one branch and in the `else` condition in the other, so it takes a careful read to see that they agree.

I want the branch to say only "save first, or go straight on", with the scheduling rule in one private method, `ScheduleShift`, placed next to the `autoEndLevel` field it depends on. The save path hands that method to `SaveCurrentGame` as its callback, and the other path calls it directly. A parameterless void method fits wherever the present lambda fits, so the call into the save manager needs no other change. I considered testing `autoEndLevel` once, around the whole block, but that would be wrong: with the flag off, the save would be skipped too, whereas today it still runs.

The point to protect is when the fields are read. The lambda captures the instance, not the values, so `autoEndLevel` and `restartDelay` are looked up when the save completes. Copying them into locals before the save would look tidy but would ignore anything that changes while the save is in progress. `ScheduleShift` reads the fields when it runs, which keeps that behaviour, and I want its comment to say so, since the laziness is easier to miss once the lambda is gone. The existing remark that scheduling waits for the save's completion belongs at the branch, where that ordering is decided.

Two real configurations show the equivalence. The game-complete state passes false, 0, true: today the save starts and its callback schedules `ShiftState` with delay 0; afterwards the callback is `ScheduleShift`, which finds `autoEndLevel` true and makes the same call with 0. The quit state passes false, 0, false: today the `else if` schedules at once with 0, and afterwards the plain `else` calls `ScheduleShift`, which does the same. If `autoEndLevel` is false, the first case still saves and schedules nothing, and the second does nothing at all, both before and after.

No public member changes, so callers need no adjustment. A test should cover the four combinations of `saveProgress` and `autoEndLevel`, checking that a save is requested whenever `saveProgress` is true and that a shift is scheduled only when `autoEndLevel` is true. One more case is worth pinning down: hold the save's callback back, turn `autoEndLevel` off, then let the save complete and confirm that nothing is scheduled. That would catch a later attempt to read the flag too early.

@@ -15,6 +15,19 @@
         /// When false, nothing here schedules the transition, and it waits for RestartLevel.
         /// </summary>
         public bool autoEndLevel = true;
+
+        /// <summary>
+        /// Schedules ShiftState after restartDelay, or does nothing when autoEndLevel is false.
+        /// Both fields are read when this runs, so a level that saves first uses the values
+        /// they hold once the save has completed.
+        /// </summary>
+        private void ScheduleShift()
+        {
+            if (autoEndLevel)
+            {
+                ScheduleManager.Schedule(restartDelay, ShiftState);
+            }
+        }
 
         protected override void ShiftState()
         {
@@ -51,18 +64,12 @@
 
             if (saveProgress)
             {
-                SingletonInstance<SaveManager>.Instance.SaveCurrentGame(() =>
-                {
-                    if (autoEndLevel)
-                    {
-                        // Scheduled only from the save's completion callback.
-                        ScheduleManager.Schedule(restartDelay, ShiftState);
-                    }
-                });
+                // Scheduled only from the save's completion callback.
+                SingletonInstance<SaveManager>.Instance.SaveCurrentGame(ScheduleShift);
             }
-            else if (autoEndLevel)
+            else
             {
-                ScheduleManager.Schedule(restartDelay, ShiftState);
+                ScheduleShift();
             }
         }
 
